Dressing the squirrel on the score screen is written as four near-identical child loops, one per outfit, each repeating the same name checks, texture loads and activation calls. Seeing which meshes and textures an outfit uses means reading about thirty lines, and adding an outfit means copying another such block and hoping nothing is missed, the shared joint included. We want each outfit stated once, compactly, with the dressing behaviour in a single place. Every existing outfit must look exactly as it does now, and an unrecognised outfit must still leave the model hidden.

ChoosePlayerSuit turns the equipped cloth index into a visible model. It first switches off every child of PlayerGameObject, then goes into one of four branches. Each branch walks the children again and, for the names it knows, loads a texture from Resources, assigns it to the renderer's material and switches the child back on. The procedure is the same in all four; only the pairs of mesh name and texture path differ.

That is the real trouble with the code: the facts about an outfit are buried in the procedure. The clown outfit amounts to five meshes and five paths, yet it takes a loop with six name comparisons to say so. Comparing two outfits, for instance to see that the cowboy one reuses squrrel_body_mo with a different texture, means lining up two long chains by eye.

It also makes the next outfit risky to add. Someone has to copy a whole branch, change the strings and remember the squrrel_joint case, which has no texture line and is easy to drop. A forgotten joint gives no error, because an unmatched child simply stays inactive. The same holds for a misspelt mesh name, and a short list of pairs is much easier to check against the prefab than a chain of conditions.

I want the data and the procedure apart. Each outfit becomes a table from mesh name to texture path, and one method, ShowOutfit, takes a table and does the walk. A Dictionary<string, string> suits this because the lookup is always by child name and each mesh has exactly one texture per outfit. It needs System.Collections.Generic, which is part of the standard library.

The label data in this class uses parallel arrays, and I could follow that here with a name array and a path array per outfit. I prefer not to. Parallel arrays make sense for fields filled in from outside, but for constants in the source they reintroduce the chance of two lists drifting out of step. A dictionary keeps each mesh beside its path on one line.

A table keyed by the cloth type would remove the if chain as well. I leave the chain alone, because the TYPE_CLOTH constants belong to EquipmentInfo and the present code only ever compares them for equality. Keeping those comparisons assumes nothing more about their type or when they are initialised. The four branches become one call each, which is short enough to read at a glance. The tables are private static readonly fields, so they add nothing for callers to set and are built once rather than per instance.

The joint needs a decision. It appears in every outfit and never gets a texture, so it could go into each table with a null path. That would repeat it four times and make null mean something special in the lookup. Instead ShowOutfit handles it itself: a child found in the table gets its texture and is shown, and a child named squrrel_joint is only shown. A future outfit then cannot forget it.

Matching must not change. The current code uses string.Equals, which is ordinal and case sensitive, and the default comparer of a string dictionary behaves the same way. The walk still goes over the model's children rather than over the table. That matters in two ways: a mesh that is listed but absent from the prefab is silently skipped as before, with no texture loaded for it, and if two children shared a name, both would still be dressed.

Take the clown outfit and a child called squrrel_head_mo. Today the second comparison in that branch matches, the path Player/Samll/head/flying squirre head0 is loaded, and the child is activated. With the table, the lookup for squrrel_head_mo returns that same path, and the same two statements follow in the same order. The child squrrel_joint misses the table, reaches the second test and is activated with its material untouched, just as it is today.

Now take the cowboy outfit and squrrel_hair_mo. The present branch has no case for it, so it stays hidden after the first pass. Its table will have no entry for it either and it is not the joint, so it stays hidden. The normal outfit does list the hair mesh, with the same head0 path as the head, and I keep that pair even though it looks like a repetition, since it is two meshes sharing one texture.

An index that matches none of the four types falls through the chain and leaves everything switched off. I keep that, because no final else is added and ShowOutfit is never reached. Falling back to the normal outfit might look kinder, but it would be a different result on screen and deserves its own decision.

The odd spellings in the mesh names and resource folders stay exactly as they are. They are keys into the prefab and the Resources folder, so tidying them would quietly hide parts or load nothing. A path that fails to load still assigns a null texture, since the load and cast are unchanged.

Nothing about how the component is used needs to move. The example scene and the level screen tests add it with AddComponent and fill in the public label, texture, part and camera fields, and none of those is involved. The comments do need care: the notes about which outfit reuses which mesh belong beside the tables now, and the method's description should say what a new outfit requires.

A test worth having would equip each of the four types in turn on a model with all the listed meshes, and check the set of active children and the path requested for each. It should include a child outside the outfit that stays inactive, the joint being active with its original texture, and an unknown index leaving every child off. Those checks describe today's behaviour as well, so they can be written first and should hold on both sides of the rewrite.

@@ -4,8 +4,9 @@
  * groups just outside the camera's upper corners and slides them in with iTween after a one second
  * delay. In Chinese it also applies per-label scales. Update goes back to the level scene through
  * the Loading scene when Escape is pressed. labelName, engTex, chTex and scaleVector3 are parallel
- * arrays indexed by label.
+ * arrays indexed by label. Each outfit is a table from mesh name to texture path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreUIEffect : MonoBehaviour {
@@ -33,6 +34,39 @@
     float screenwidth;
 
     GameObject PlayerGameObject;
+
+    // One table per outfit: the child meshes to show, each with the Resources path of its texture.
+    // squrrel_joint is left out, because ShowOutfit shows it for every outfit.
+    // The head and hair meshes share the same head0 texture in the normal outfit.
+    static readonly Dictionary<string, string> normalOutfit = new Dictionary<string, string> {
+        { "squrrel_body_mo", "Player/Samll/flying squirre_body" },
+        { "squrrel_head_mo", "Player/Samll/head/flying squirre head0" },
+        { "squrrel_hair_mo", "Player/Samll/head/flying squirre head0" },
+        { "squrrel_tail_mo", "Player/Samll/flying squirre_tail" }
+    };
+    // Own body mesh plus hat and candy meshes. Head and tail keep the shared textures.
+    static readonly Dictionary<string, string> clownOutfit = new Dictionary<string, string> {
+        { "squrrel_body_clown_mo", "Player/Samll/flying squirre_body_clown" },
+        { "squrrel_head_mo", "Player/Samll/head/flying squirre head0" },
+        { "squrrel_hat_clown_mo", "Player/Samll/flying squirre_hat_clown" },
+        { "squrrel_tail_mo", "Player/Samll/flying squirre_tail" },
+        { "squrrel_candy_clown_mo", "Player/Samll/flying squirre_candy_clown" }
+    };
+    // Normal body and head meshes with the "india" textures, plus the squrrel_india_mo mesh.
+    static readonly Dictionary<string, string> cowboyOutfit = new Dictionary<string, string> {
+        { "squrrel_body_mo", "Player/Samll/flying squirre_body_india" },
+        { "squrrel_head_mo", "Player/Samll/flying squirre_1_head_india" },
+        { "squrrel_india_mo", "Player/Samll/flying squirre_hat_india" },
+        { "squrrel_tail_mo", "Player/Samll/flying squirre_tail" }
+    };
+    // Every part, tail included, uses a robot-specific mesh and texture.
+    static readonly Dictionary<string, string> ironmanOutfit = new Dictionary<string, string> {
+        { "squrrel_body_robot_mo", "Player/Samll/squrrel_body_robot" },
+        { "squrrel_head_robot_mo", "Player/Samll/squrrel_head_robot" },
+        { "squrrel_light_robot_mo", "Player/Samll/squrrel_light_robot" },
+        { "squrrel_tail_robot_mo", "Player/Samll/squrrel_tail_robot" }
+    };
+
     void Awake() {
         // The prefab comes from a Resources folder. A wrong path makes Resources.Load return null,
         // and Instantiate then throws.
@@ -59,7 +93,7 @@
     /// <summary>
     /// Hides every child of the model, then shows only the parts of the equipped outfit, each with
     /// a texture loaded from Resources. An index that matches none of the four outfit types leaves
-    /// the model fully hidden.
+    /// the model fully hidden. A new outfit needs its own table and one more branch here.
     /// </summary>
     void ChoosePlayerSuit()
     {
@@ -72,142 +106,42 @@
             // must reactivate whole subtrees.
             child.SetActiveRecursively(false);
         }
-        // Each outfit branch scans all children by name. squrrel_joint is shown in every outfit
-        // without a texture change.
+        // The branches only pick the table; ShowOutfit does the dressing.
         if (index == EquipmentInfo.TYPE_CLOTH_NORAML)
         {
-            for (int i = 0; i < PlayerGameObject.transform.childCount; ++i)
-            {
-                child = PlayerGameObject.transform.GetChild(i).gameObject;
-                if (child.name.Equals("squrrel_body_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/flying squirre_body");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_head_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/head/flying squirre head0");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_hair_mo"))
-                {
-                    // The head and hair meshes share the same head0 texture in this outfit.
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/head/flying squirre head0");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_tail_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/flying squirre_tail");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_joint"))
-                {
-                    child.SetActiveRecursively(true);
-                }
-            }
+            ShowOutfit(normalOutfit);
         }
         else if (index == EquipmentInfo.TYPE_CLOTH_CLOWN)
         {
-            for (int i = 0; i < PlayerGameObject.transform.childCount; ++i)
-            {
-                child = PlayerGameObject.transform.GetChild(i).gameObject;
-                // The clown outfit uses its own body mesh and adds hat and candy meshes. Head and
-                // tail keep the shared textures.
-                if (child.name.Equals("squrrel_body_clown_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/flying squirre_body_clown");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_head_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/head/flying squirre head0");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_hat_clown_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/flying squirre_hat_clown");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_tail_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/flying squirre_tail");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_candy_clown_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/flying squirre_candy_clown");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_joint"))
-                {
-                    child.SetActiveRecursively(true);
-                }
-            }
+            ShowOutfit(clownOutfit);
         }
         else if (index == EquipmentInfo.TYPE_CLOTH_COWBOY)
         {
-            for (int i = 0; i < PlayerGameObject.transform.childCount; ++i)
-            {
-                child = PlayerGameObject.transform.GetChild(i).gameObject;
-                // This branch keeps the normal body and head meshes but loads the "india"
-                // textures, and it shows the squrrel_india_mo mesh.
-                if (child.name.Equals("squrrel_body_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/flying squirre_body_india");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_head_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/flying squirre_1_head_india");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_india_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/flying squirre_hat_india");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_tail_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/flying squirre_tail");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_joint"))
-                {
-                    child.SetActiveRecursively(true);
-                }
-            }
+            ShowOutfit(cowboyOutfit);
         }
         else if (index == EquipmentInfo.TYPE_CLOTH_IRONMAN)
         {
-            for (int i = 0; i < PlayerGameObject.transform.childCount; ++i)
+            ShowOutfit(ironmanOutfit);
+        }
+    }
+    /// <summary>
+    /// Shows and textures every child of the model that the table names. squrrel_joint is shown
+    /// for every outfit without a texture change. Names the model lacks are skipped.
+    /// </summary>
+    void ShowOutfit(Dictionary<string, string> outfit)
+    {
+        for (int i = 0; i < PlayerGameObject.transform.childCount; ++i)
+        {
+            GameObject child = PlayerGameObject.transform.GetChild(i).gameObject;
+            string texturePath;
+            if (outfit.TryGetValue(child.name, out texturePath))
             {
-                child = PlayerGameObject.transform.GetChild(i).gameObject;
-                // Every part of this outfit, tail included, uses a robot-specific mesh and
-                // texture.
-                if (child.name.Equals("squrrel_body_robot_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/squrrel_body_robot");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_head_robot_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/squrrel_head_robot");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_light_robot_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/squrrel_light_robot");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_tail_robot_mo"))
-                {
-                    child.renderer.material.mainTexture = (Texture)Resources.Load("Player/Samll/squrrel_tail_robot");
-                    child.SetActiveRecursively(true);
-                }
-                else if (child.name.Equals("squrrel_joint"))
-                {
-                    child.SetActiveRecursively(true);
-                }
+                child.renderer.material.mainTexture = (Texture)Resources.Load(texturePath);
+                child.SetActiveRecursively(true);
+            }
+            else if (child.name.Equals("squrrel_joint"))
+            {
+                child.SetActiveRecursively(true);
             }
         }
     }
